The end of a round is written out twice. Both winner branches of the win check repeat the same shot, camera, sound and shutdown steps. The two winner-panel methods also repeat the same target hiding and panel animation. A fix to the shared ending has to be made twice, once per team, and the copies can drift apart. I want one shared ending for each of these, with behaviour and order unchanged.

Today CondicionesWin has two blocks, one for `ContadorRojo == 2` and one for `ContadorAzul == 2`. Each block sets "Disparo" on both the Sheriff and Forajido animators, starts "Bangs", turns off CamaraGrayScale, starts a death coroutine, shows a winner panel, enables SonidoWinner on SonidoDisparoMuerte and sets `enabled = false`. Only two things differ between them: the death coroutine name ("MuerteSheriff" or "MuerteForajido") and which CartelWinner method runs. CartelWinnerAzul and CartelWinnerRojo repeat the same pattern. Each starts "SonidoGanadorPlay", deactivates Player1 to Player4, shows its own Win object, starts the other team's Wasted coroutine, activates and animates its emblem, and sets "EntradaPanelWin". The differences there are WinAzul/WinRojo, the Wasted coroutine name, SacoDollar/EstrellaSheriff and the "EntradaSaco"/"EntradaEstrella" parameter.

I will pull each pair into one private helper that takes only the differing values. The win helper takes the death coroutine name and a flag for which team won. The panel helper takes the Win object, the Wasted coroutine name, the emblem object and its animator parameter. Coroutines stay string-started, because the header comment relies on names matching strings. I considered a single helper that also took the winner-panel pieces and folded both layers together. I decided against it because CartelWinnerAzul and CartelWinnerRojo are public and are probably wired as UI or animation callbacks. They stay as public one-line wrappers with the same names, so nothing that calls them breaks.

Order matters, and I keep the exact sequence inside each helper. In the win helper that means shot animations, then Bangs, camera off, death coroutine, winner panel, sound, and disable. In the panel helper it means winner sound coroutine, target hiding, Win object, Wasted coroutine, emblem, and panel animation. One edge case must survive. If one red and one blue target are hit in the same frame while both counters sit at 1, both counters reach 2 before Update runs. Today both `if` blocks then execute, because `enabled = false` does not return from the method. I keep two independent `if` checks, each calling the helper, so this double ending still happens exactly as it does now. The comments about both duelists shooting and about Update stopping move onto the helper they describe.

Two examples. With ContadorRojo 2 and ContadorAzul 1, the current code starts "MuerteSheriff", shows WinRojo, starts "AparecerWastedAzul" and animates EstrellaSheriff with "EntradaEstrella". The new code reaches CartelWinner through CartelWinnerRojo with WinRojo, "AparecerWastedAzul", EstrellaSheriff and "EntradaEstrella", so the result is identical. With ContadorAzul 2 and ContadorRojo 0, both versions start "MuerteForajido", show WinAzul and SacoDollar with "EntradaSaco", and start "AparecerWastedRojo".

Tests for this manager probably drive the four targets and check the resulting scene loads. They should still pass unchanged. A useful added check would assert, for each team, which Win object, emblem and Wasted banner become active. It should also confirm that the component disables itself after the first win frame.

@@ -149,30 +149,36 @@
     {
         if (ContadorRojo == 2)
         {
-            // Both duelists play their shot animation whichever team won; only the death coroutine
-            // and the winner panel differ between the two branches.
-            Sheriff.GetComponent<Animator>().SetBool("Disparo", true);
-            Forajido.GetComponent<Animator>().SetBool("Disparo", true);
-            StartCoroutine("Bangs");
-            CamaraGrayScale.enabled = false;
-            StartCoroutine("MuerteSheriff");
+            FinDuelo("MuerteSheriff", true);
+        }
+        if (ContadorAzul == 2)
+        {
+            FinDuelo("MuerteForajido", false);
+        }
+    }
+
+    /// <summary>
+    /// Both duelists play their shot animation whichever team won; only the death coroutine and
+    /// the winner panel differ between the two teams.
+    /// </summary>
+    void FinDuelo(string corrutinaMuerte, bool ganaRojo)
+    {
+        Sheriff.GetComponent<Animator>().SetBool("Disparo", true);
+        Forajido.GetComponent<Animator>().SetBool("Disparo", true);
+        StartCoroutine("Bangs");
+        CamaraGrayScale.enabled = false;
+        StartCoroutine(corrutinaMuerte);
+        if (ganaRojo)
+        {
             CartelWinnerRojo();
-            SonidoDisparoMuerte.GetComponent<SonidoWinner>().enabled = true;
-            // The round is decided: Update stops, so the shots, deaths and sounds start only once.
-            enabled = false;
-        }
-        if (ContadorAzul == 2)
-        {
-            Sheriff.GetComponent<Animator>().SetBool("Disparo", true);
-            Forajido.GetComponent<Animator>().SetBool("Disparo", true);
-            StartCoroutine("Bangs");
-            CamaraGrayScale.enabled = false;
-            StartCoroutine("MuerteForajido");
+        }
+        else
+        {
             CartelWinnerAzul();
-            SonidoDisparoMuerte.GetComponent<SonidoWinner>().enabled = true;
-            // The round is decided: Update stops, so the shots, deaths and sounds start only once.
-            enabled = false;
-        }
+        }
+        SonidoDisparoMuerte.GetComponent<SonidoWinner>().enabled = true;
+        // The round is decided: Update stops, so the shots, deaths and sounds start only once.
+        enabled = false;
     }
 
     /// <summary>
@@ -283,28 +289,23 @@
     /// </summary>
     public void CartelWinnerAzul()
     {
+        CartelWinner(WinAzul, "AparecerWastedRojo", SacoDollar, "EntradaSaco");
+    }
+    public void CartelWinnerRojo()
+    {
+        CartelWinner(WinRojo, "AparecerWastedAzul", EstrellaSheriff, "EntradaEstrella");
+    }
+    void CartelWinner(GameObject win, string corrutinaWasted, GameObject emblema, string parametroEntrada)
+    {
         StartCoroutine("SonidoGanadorPlay");
         Player1.SetActive(false);
         Player2.SetActive(false);
         Player3.SetActive(false);
         Player4.SetActive(false);
-        WinAzul.SetActive(true);
-        StartCoroutine("AparecerWastedRojo");
-        SacoDollar.SetActive(true);
-        SacoDollar.GetComponent<Animator>().SetBool("EntradaSaco", true);
-        PanelWin.GetComponent<Animator>().SetBool("EntradaPanelWin", true);
-    }
-    public void CartelWinnerRojo()
-    {
-        StartCoroutine("SonidoGanadorPlay");
-        Player1.SetActive(false);
-        Player2.SetActive(false);
-        Player3.SetActive(false);
-        Player4.SetActive(false);
-        WinRojo.SetActive(true);
-        StartCoroutine("AparecerWastedAzul");
-        EstrellaSheriff.SetActive(true);
-        EstrellaSheriff.GetComponent<Animator>().SetBool("EntradaEstrella", true);
+        win.SetActive(true);
+        StartCoroutine(corrutinaWasted);
+        emblema.SetActive(true);
+        emblema.GetComponent<Animator>().SetBool(parametroEntrada, true);
         PanelWin.GetComponent<Animator>().SetBool("EntradaPanelWin", true);
     }
     /// <summary>
